When the distribution window puts no student on a classroom PC, a session test waits out its time and fails with a bare assertion that explains nothing. The failure should name the PC and give the messages the program showed meanwhile, so the cause is readable from the test result.

StartPc runs the distribution command and then waits for slot.StudentViewModel to be set. Until polls up to 600 times with a 50 ms pause, about 30 seconds, and ends in Assert.True(condition()). If the student never arrives, all that comes out is that some condition was false. The program may well have said why in its message window, and the fixture has those texts in Messages, but the failure does not use them.

I want Until to accept an optional description of the failure. It has to be a function and not a ready string: the command may go on working after Execute returns, so a message can arrive during the wait, and a string built before the wait would miss it. Putting the messages into Until itself does not work, since it is static and Messages belongs to the instance. A longer or shorter wait would not explain anything either, so the polling stays as it is.

Messages is never cleared in StartPc, so it can hold texts from earlier steps. I take its count just before the command and report only what comes after. Suppose two messages are there already and the distribution adds "X" without placing anyone on PC 7. Today the result is the plain assertion failure; afterwards it reads "PC 7 got no student from the distribution window; messages shown: X". If nothing is added, it says that no message was shown, which is also useful because it points away from a refusal by the program.

The new parameter defaults to null, so the session tests that call ExamFixture.Until with only a condition compile as before and get the assertion's own text. I read the condition once at the end and build the description only when it is false, so a successful wait never runs it. What deserves checking is a distribution that is refused with a message: the failure should carry that text and none of the older ones.

@@ -278,8 +278,14 @@
     {
         ToDistribute.Clear();
         ToDistribute.Add(student);
+        var shown = Messages.Count;
         session.StudentDistributionCommand.Execute();
-        await Until(() => slot.StudentViewModel != null);
+        await Until(() => slot.StudentViewModel != null, () =>
+        {
+            var texts = Messages.Skip(shown).ToList();
+            return $"PC {slot.Name} got no student from the distribution window; "
+                + (texts.Count == 0 ? "no message was shown" : "messages shown: " + string.Join(" | ", texts));
+        });
         Assert.Equal(student, slot.StudentViewModel.Student.Id);
 
         await slot.StartCommand.ExecuteAsync();
@@ -290,11 +296,16 @@
         Assert.Equal(ClientStatus.ProcessingTicket, slot.ClientViewModel.ClientStatus);
     }
 
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits for the condition, about 30 seconds at most. The failure text, if given, is built only when the condition
+    /// is still not met, so it can tell what happened during the wait.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, Func<string> failure = null)
     {
         for (var i = 0; i < 600 && !condition(); i++)
             await Task.Delay(50);
-        Assert.True(condition());
+        var met = condition();
+        Assert.True(met, met ? null : failure?.Invoke());
     }
 
     /// <summary>What is saved of a student's answers: (bonus, correct) pairs.</summary>
